SecurityHeaderSettings spells out the rule for reading its pipe-separated argument once per position. Six near-identical checks sit inside a null guard, and the rule that an empty part keeps its default only emerges from reading them all. The policy getter then tests again for an empty override, although parsing never stores one. Please simplify this so that the rule is stated once and each position reads as a single mapping onto its setting. It matters because adding or reordering a position is easy to get wrong today. Header values and policy text must stay exactly the same for every argument.

The private constructor splits the argument on the pipe character and then walks six positions. For each one it asks HasElement whether the part exists and is non-empty, and if so copies that part into a property. The whole sequence sits inside a check that args is not null, because the split is conditional on the argument. The only things that vary between the six blocks are the index and the target property.

The awkward part is that each index appears twice per block, once in the check and once in the read. Someone who adds a seventh position by copying a block has to change both numbers, and a mismatch still compiles. It would then guard one part and read another, which could throw on a short argument or store an empty string. The fallback rule itself is never expressed in code; it is only the absence of an assignment, explained by the comment above.

The cause is that HasElement answers a yes-or-no question when every caller really wants a value. I replace it with PartOrDefault, which takes the parts, an index and a fallback, and returns either the part or the fallback. The condition inside is the same one, Count greater than index and the part not null or empty, so the decision about what counts as supplied does not move at all. Each position then becomes one assignment with its index written once.

For the three public header values, the fallback is the property's own current value. Whatever the property holds when the constructor body starts is what it keeps if the part is missing, just as it does when the assignment is skipped. Passing the property in, rather than repeating default texts in the constructor, keeps those defaults in a single place. For the override and the two kinds of additions the fallback is null, which is what a private auto-property without an initialiser already holds today.

The null guard goes away by falling back to an empty array when the argument is null. An empty array has Count zero, so every index takes its fallback, the same outcome as skipping the block. I considered a loop over a table of setter delegates, but six plain assignments are shorter and easier to check against the comment listing the positions. Replacing the positional format with named keys would change what existing arguments mean, so that is out of the question here.

Take "||no-referrer", the example in the comment. It splits into two empty strings and "no-referrer". Under the present lines, positions 0 and 1 fail the empty check, position 2 sets ReferrerPolicy to "no-referrer", and positions 3 to 5 fail because Count is 3. Under the new lines, position 0 yields null, position 1 yields the existing XContentTypeOptions, position 2 yields "no-referrer", position 3 yields the existing PermissionPolicy, and positions 4 and 5 yield null. The resulting object is identical.

Once parsing is written this way, the getter can be simpler as well. ContentSecurityPolicyOverride is either null or a non-empty string, because PartOrDefault never returns an empty part and the fallback for that position is null. The IsNullOrEmpty test in GetContentSecurityPolicy therefore checks for a state that cannot occur, and a null-coalescing expression says the same thing. With "default-src 'self'|" the first part is "default-src 'self'", and both forms return exactly that text whatever skin directory is passed. With "||no-referrer" both forms call CspWithAdditions with null additions and the caller's skin directory.

That simplification depends on nobody assigning an empty override later, so I want the type to show it. The three private properties are written only in the constructor, and I make them get-only so the compiler holds that line. Being private, they cannot be assigned by callers, so this changes nothing outside the class. The three public properties keep their setters, since other code may well use them. The comment on the getter also needs to say why null is the only case to consider.

A few edges deserve a look. A part consisting only of spaces is non-empty under both versions, so it is still taken as given; I deliberately do not switch to a whitespace check. Parts beyond the sixth are still ignored. An empty argument splits into a single empty string, which falls back everywhere, the same as a null argument does. Assigning a public property its own value when a part is missing has no effect I would expect anyone to notice, as these are probably plain auto-properties.

Tests should pin the behaviour rather than the shape. I would compare a null argument, an empty one and "||no-referrer" against the defaults, then use an argument with six distinct parts to prove that each index lands on the right property. With the override present, the getter should return it verbatim; with an empty first part and additions in the last two positions, the additions should appear in the built policy. These cases should pass before and after the change alike.

@@ -26,51 +26,28 @@
             // Positions are: full policy override, X-Content-Type-Options, Referrer-Policy, the
             // Permissions-Policy value, policy additions and frame-ancestor additions. An empty
             // part keeps its default, so "||no-referrer" changes only the referrer policy.
-            var args = argument?.Split('|');
-            if (args != null)
-            {
-                if (HasElement(args, 0))
-                {
-                    ContentSecurityPolicyOverride = args[0];
-                }
+            var args = argument?.Split('|') ?? Array.Empty<string>();
 
-                if (HasElement(args, 1))
-                {
-                    XContentTypeOptions = args[1];
-                }
-
-                if (HasElement(args, 2))
-                {
-                    ReferrerPolicy = args[2];
-                }
-
-                if (HasElement(args, 3))
-                {
-                    PermissionPolicy = args[3];
-                }
-
-                if (HasElement(args, 4))
-                {
-                    PolicyAdditions = args[4];
-                }
-
-                if (HasElement(args, 5))
-                {
-                    FrameAncestorAdditions = args[5];
-                }
-            }
+            ContentSecurityPolicyOverride = PartOrDefault(args, 0, null);
+            XContentTypeOptions = PartOrDefault(args, 1, XContentTypeOptions);
+            ReferrerPolicy = PartOrDefault(args, 2, ReferrerPolicy);
+            PermissionPolicy = PartOrDefault(args, 3, PermissionPolicy);
+            PolicyAdditions = PartOrDefault(args, 4, null);
+            FrameAncestorAdditions = PartOrDefault(args, 5, null);
         }
 
         /// <summary>
-        /// Treats a missing index and an empty string alike, which lets an argument skip positions.
+        /// Returns the part at the index, or the fallback when that part is missing or empty, which
+        /// lets an argument skip positions.
         /// </summary>
-        private static bool HasElement(IReadOnlyList<string> arg, int index) => arg.Count > index && !string.IsNullOrEmpty(arg[index]);
+        private static string PartOrDefault(IReadOnlyList<string> parts, int index, string fallback) =>
+            parts.Count > index && !string.IsNullOrEmpty(parts[index]) ? parts[index] : fallback;
 
-        private string ContentSecurityPolicyOverride { get; set; }
+        private string ContentSecurityPolicyOverride { get; }
 
-        private string PolicyAdditions { get; set; }
+        private string PolicyAdditions { get; }
 
-        private string FrameAncestorAdditions { get; set; }
+        private string FrameAncestorAdditions { get; }
 
         public SecurityHeaderSettings Init(string argument)
         {
@@ -92,13 +69,13 @@
 
         /// <summary>
         /// An override replaces the whole template, so the additions and the skin directory are
-        /// ignored whenever it is non-empty.
+        /// ignored whenever there is one. It is never an empty string, because an empty part of the
+        /// argument leaves it null.
         /// </summary>
         public string GetContentSecurityPolicy(string skinDirectory)
         {
-            return !string.IsNullOrEmpty(ContentSecurityPolicyOverride)
-                ? ContentSecurityPolicyOverride
-                : CspWithAdditions(PolicyAdditions, FrameAncestorAdditions, skinDirectory);
+            return ContentSecurityPolicyOverride
+                ?? CspWithAdditions(PolicyAdditions, FrameAncestorAdditions, skinDirectory);
         }
     }
 }
